When a split line crosses an escher floor segment close to one of its ends, the cut leaves a tiny sliver of floor as a segment in its own right, however short it is. Such slivers are of no use as floor, yet they are handled like any other piece. Level designers need a way to set, per scene, the shortest piece a split may leave behind. A cut must never make the whole floor vanish, so the longer piece always stays. Undoing the split must still bring the original back, and scenes that set nothing must behave as today.

When a split crosses a floor segment, OnSplit calls CreateSegment twice, once from the segment's start to the crossing and once from the crossing to its end, and stores both results in createdSegments. Nothing looks at how long either piece is. The position of the crossing alone decides that, so a split line passing just inside an end produces one nearly full-length piece and one sliver.

Take a segment from (0,0) to (10,0) crossed at (0.05,0). Today that gives (0,0)-(0.05,0) and (0.05,0)-(10,0), and the first, 0.05 units long, is a full segment like the other. It is probably too short for a critter to stand on, and each created segment probably brings its own world object and takes part in linking, so it costs something and may offer a place to snap to that makes no sense. With a minimum of 0.2, only the 9.95 piece is created. The crossing at (4,0) from the existing comment gives lengths 4 and 6, both above the minimum, so both pieces appear as before.

I want this as a public float beside the other tuning values, minScaleDiff and maxScaleDiff, because the right length depends on the scale of a level and those fields are where a designer would look. The default is 0. A distance is never below 0, so the comparison then accepts every piece, and a scene or a test that creates the manager without setting the field gets the same two pieces in the same order. EscherPlatform reads several settings from this manager through its instance, and none of those change name or value.

I considered refusing the cut when the crossing is too close to an end. That would leave the original segment spanning the split line, and since a shift moves platforms afterwards, a floor running uncut across the line would probably be positioned wrongly on one side. Cutting as usual and leaving out the short piece keeps every remaining segment on one side of the line. The price is a gap in the floor, shorter than the chosen minimum, for as long as the split lasts.

A plain minimum has one bad case: a segment so short that both pieces fall below it would disappear altogether. With a minimum of 0.5, a segment from (0,0) to (0.3,0) crossed at (0.1,0) yields pieces of 0.1 and 0.2. The rule therefore also keeps a piece that is at least as long as its partner, so here the 0.2 piece survives and the 0.1 piece does not. If the crossing falls exactly in the middle, both pieces are equal and both stay, which is better than choosing a side arbitrarily. Since one length is always at least the other, every cut leaves at least one piece.

I measure the lengths in x and y only, with Vector2.Distance, from the same point the crossing was written to. That matches how worldPoint is built, with x and y from the crossing and z from the segment's own layer, so depth cannot make a sliver look long enough. The check sits in a small method taking a piece's length and its partner's, so the start and end pieces follow the same rule.

The undo record needs no new field. The removed segment is saved regardless of how many pieces follow, and createdSegments is a list, so it can hold one entry for a cut as easily as two. Undo should only need to walk both lists, though it is worth checking that nothing there relies on pairs. The comments that promise two pieces or halves do become wrong, so I correct them as well.

A test should pin down four things: with the default, a crossing near an end still creates two segments; with a minimum of 0.2, the crossing at (0.05,0) creates only the long one; a segment whose pieces are both too short keeps the longer; and unsplitting after a dropped sliver returns the original segment and leaves no created piece behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps escher platform floor segments in step with split events. On each split it cuts every
- * segment crossed by the split line into two new pieces and stores what it removed and created,
+ * segment crossed by the split line into two new pieces, leaving out a piece that is too short to
+ * be worth keeping, and stores what it removed and created,
  * and on unsplit it undoes the most recent record. The records form a stack, so unsplits are
  * matched to splits in reverse order. Shift events reposition all platforms, and each frame bridge
  * links are rebuilt and the ship is opened to escher-jumping critters once only they remain away
@@ -13,8 +14,8 @@
 public class EscherPlatformManager : MonoBehaviour
 {
     /// <summary>
-    /// Undo record for one split: the original segments taken out and the halves created to replace
-    /// them.
+    /// Undo record for one split: the original segments taken out and the pieces created to replace
+    /// them, one or two for each original.
     /// </summary>
     class EscherSplitData
     {
@@ -45,6 +46,12 @@
     
     public float minScaleDiff = 0.25f;
     public float maxScaleDiff = 4f;
+
+    /// <summary>
+    /// Shortest piece, measured in x and y, that a split may leave behind. A shorter piece is not
+    /// created, unless it is the longer one of its cut. 0 keeps every piece.
+    /// </summary>
+    public float minSplitPieceLength = 0f;
 
 
     public bool DEBUG_LOG = true;
@@ -140,12 +147,23 @@
                     count--;
 
                     Vector3 worldPoint = new Vector3(point.x, point.y, segmentZ);
+                    float startLength = Vector2.Distance(segment.start, point);
+                    float endLength = Vector2.Distance(point, segment.end);
+
                     // Example: a segment from (0,0) to (10,0) crossed at (4,0) becomes (0,0)-(4,0)
-                    // and (4,0)-(10,0) at the same z.
-                    EscherPlatform.PlatformSegment segment1 = platform.CreateSegment(segment.start, worldPoint);
-                    EscherPlatform.PlatformSegment segment2 = platform.CreateSegment(worldPoint, segment.end);
-                    splitData.createdSegments.Add(segment1);
-                    splitData.createdSegments.Add(segment2);
+                    // and (4,0)-(10,0) at the same z. Crossed at (0.05,0) with a minimum of 0.2, it
+                    // becomes only (0.05,0)-(10,0).
+                    if (ShouldKeepPiece(startLength, endLength))
+                    {
+                        EscherPlatform.PlatformSegment segment1 = platform.CreateSegment(segment.start, worldPoint);
+                        splitData.createdSegments.Add(segment1);
+                    }
+
+                    if (ShouldKeepPiece(endLength, startLength))
+                    {
+                        EscherPlatform.PlatformSegment segment2 = platform.CreateSegment(worldPoint, segment.end);
+                        splitData.createdSegments.Add(segment2);
+                    }
                 }
             }
         }
@@ -154,6 +172,16 @@
         // A record is pushed even when nothing was cut, so every unsplit still pops the record of
         // its own split.
         splitDataList.Add(splitData);
+    }
+
+
+    /// <summary>
+    /// Tells whether one piece of a cut segment is worth creating, given the length of the other.
+    /// </summary>
+    bool ShouldKeepPiece(float length, float otherLength)
+    {
+        // The longer piece always stays, so a cut never removes a whole floor.
+        return length >= minSplitPieceLength || length >= otherLength;
     }
 
 
